Make the source block lookup in ConcurrentClipSourceModelSpaceProvider easier to read. Today its rule for success and failure is written as a negated condition that needs comments to explain it. The same rule is told again in a comment at the top of the file, away from the class documentation, where a reader would look for it. The constructor's exception text also spells out one null rule twice. The rule should be evident from the code and described once, on the class. Results, call order and exceptions must stay exactly as they are for callers.

TryGetSourceBlock does a simple job. It maps the view id to a database id, obtains the database, and builds a ClipSourceBlock from the space record id and the document scale. The present code states this from the failure side: two negated calls joined with ||, then a block that sets sourceBlock to default and returns false. The useful work comes after that block, at the outer level of the method.

Because the condition is negated, a reader has to invert it to learn what success requires. The comment above it exists mainly to do that inversion in words. A second comment, in the middle of the success path, explains that the scale step cannot fail. The comment at the top of the file then repeats the failure rule a third time. These copies can drift apart, and the class summary, which is what an editor shows, contains none of this information.

I turn the condition round so that it reads as the requirement itself: TryGetDatabaseId succeeds and TryProvide succeeds. Reading the record id, reading the scale and constructing the block move inside that branch, which ends with return true. Everything else falls through to the default block and return false. The && operator already says that the database provider is asked only when an id was found, and the position of the scale call shows that it has no say in the result, so neither inline comment is needed any more.

I considered two separate early returns with sourceBlock set to default at the start. That also removes the compound negation, but it writes the out argument before any provider is called, so a caller's variable would be overwritten even if TryGetDatabaseId threw. It is a tiny difference, but a refactor has no reason to introduce it. I also thought about moving the database lookup into a private method. That would need a signature with several parameters and an out value to wrap one two-part condition, which adds more than it simplifies.

Take a view id that has no database id. Under the present lines TryGetDatabaseId returns false, its negation is true, || stops there, and the method returns false with a default block. Under the new lines the same false stops && before TryProvide is called, and the method reaches the same default and false. If the id is found but TryProvide returns false, both forms make exactly those two calls and give the same result. If both succeed and GetDocumentScaleOrDefault gives 50, both forms build the block from the record id and 50 and return true.

Order matters a little on the success path. GetSpaceRecordId is still called before GetDocumentScaleOrDefault, so if either one throws, the same exception surfaces at the same point. Both out variables are definitely assigned inside the branch, because && only lets control in after both calls have returned, so the compiler accepts the use of database there.

For the documentation, I remove the comment at the top of the file and put its content into a remarks section on the class, in Russian to match the summary already there. It names where the record id and the scale come from, says which two failures give false with a default block, and says that obtaining the scale does not affect the outcome. The constructor's exception text becomes one sentence that names both parameters. The condition it describes is unchanged, since the two guard calls are not touched.

Tests should pin down the three outcomes. With no database id, the result is false, the block is default, and neither openCadObjectService nor the scale cache is used. With an id but no database, the result is the same. With both present, the block carries the record id and the scale for the requested view. Those checks should hold equally against the present lines and the new ones, which is the point of this change.

@@ -1,9 +1,3 @@
-/*
- * Resolves the model space block of a source view. It maps the view id to a database id, obtains
- * that database through the given provider, and pairs the database's space record id with the
- * document scale read from the view data cache. If either the id mapping or the database lookup
- * fails, it returns false with a default block.
- */
 using Eldeza.CadPlatform;
 using Eldeza.CadPlatform.CadInteropServicesExtensions;
 using Eldeza.ModelsRepository.DataCache;
@@ -16,6 +10,12 @@
 /// <summary>
 /// Провайдер получения доступа к пространству модели видового блока.
 /// </summary>
+/// <remarks>
+/// По идентификатору вида определяется база данных, из которой берётся идентификатор записи пространства.
+/// Масштаб документа читается из кэша данных видов.
+/// Если идентификатор базы данных не найден или базу данных не удалось получить, возвращается
+/// <see langword="false"/> и блок по умолчанию. Получение масштаба на признак успеха не влияет.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentClipSourceModelSpaceProvider : IConcurrentClipSourceBlockProvider
 {
@@ -28,11 +28,7 @@
     /// <param name="databaseIdProvider">Поставщик идентификаторов баз данных видов</param>
     /// <param name="dwgViewDataCache">Кэш дополнительный данных видового блока</param>
     /// <exception cref="ArgumentNullException">
-    /// <paramref name="databaseIdProvider"/> равен <see langword="null"/>
-    ///
-    /// -or-
-    ///
-    /// <paramref name="dwgViewDataCache"/> равен <see langword="null"/>.
+    /// <paramref name="databaseIdProvider"/> или <paramref name="dwgViewDataCache"/> равен <see langword="null"/>.
     /// </exception>
     public ConcurrentClipSourceModelSpaceProvider(IConcurrentViewDatabaseIdProvider databaseIdProvider,
         IConcurrentDataCache<ISpaceDwgViewData> dwgViewDataCache)
@@ -48,22 +44,17 @@
     public Boolean TryGetSourceBlock(CadDatabaseProvider databaseProvider, OpenCadObjectService openCadObjectService,
         ViewId sourceViewId, out ClipSourceBlock sourceBlock)
     {
-        // The database provider is asked only when a database id was found; either failure leaves
-        // sourceBlock at its default and returns false.
-        if (!_databaseIdProvider.TryGetDatabaseId(sourceViewId, out var databaseId) ||
-            !databaseProvider.TryProvide(databaseId, out var database))
+        if (_databaseIdProvider.TryGetDatabaseId(sourceViewId, out var databaseId) &&
+            databaseProvider.TryProvide(databaseId, out var database))
         {
-            sourceBlock = default;
-            return false;
+            var recordId = openCadObjectService.GetSpaceRecordId(database);
+            var documentScale = _dwgViewDataCache.GetDocumentScaleOrDefault(sourceViewId);
+
+            sourceBlock = new ClipSourceBlock(recordId, documentScale);
+            return true;
         }
 
-        var recordId = openCadObjectService.GetSpaceRecordId(database);
-        // The scale step has no failure branch, so once the database is obtained the method always
-        // returns true.
-        var documentScale = _dwgViewDataCache.GetDocumentScaleOrDefault(sourceViewId);
-
-        sourceBlock = new ClipSourceBlock(recordId, documentScale);
-
-        return true;
+        sourceBlock = default;
+        return false;
     }
 }
